Directory listing and file deletion tasks are always sent over tcp, with no way to choose. File copy and software install tasks already let the caller pick a transport mode, such as chain, PGM or multicast. A caller spreading a delete or a listing across many receivers cannot use the same delivery options. List and delete tasks should accept an optional transport mode, read the same way the copy and install modes are read. Existing calls that pass no mode must behave exactly as they do today: tcp transport, the same task ids and the same error codes.

The task methods do not agree on transport. CreateFileCopyTask and InstallSoftwareTask pass their transportMode string through GetTransportMode before building the Task. FileListTask and FileDeleteTask hard-code the literal "tcp" as the third argument to the Task constructor. So a caller has no way to send a listing or a delete over P2PChain, PGM or multicast, even though the connection service clearly handles those modes for copy and install.

The cause is plain. The list and delete signatures have no mode parameter, and the constructor call uses a fixed string. Nothing else in those two methods depends on tcp. The id scheme, the receiver check and the originator setting would all work the same under any mode.

I keep the existing two-argument FileListTask(dirName, receivers) and FileDeleteTask(fileName, receivers). TaskServiceInterface probably declares them in that shape, and other code may call them through it. Beside each one I add a three-argument form that takes a transportMode between the name and the receivers. This matches the order CreateFileCopyTask and InstallSoftwareTask use, where the mode comes just before the receiver array. Each old form becomes a one-line delegation that passes a default mode. The interface itself stays as it is for now. Widening it would force every other implementer to change, and that still has to be checked. A caller that wants the new form needs a TaskServiceImpl reference. XConsoleService already casts its interface field to TaskServiceImpl to call Dispose, so that is an existing pattern in the program.

For the default I add a private constant DefaultTransportMode holding "tcp". I also use it as the fallback inside GetTransportMode, so the delegating overloads and the mapper share one value instead of two separate literals. It is private, so no caller can depend on its name.

I could have had the old overloads keep passing "tcp" straight to the Task constructor and only map the mode in the new ones. That would leave two construction paths for the same task kind. Routing everything through GetTransportMode is safe because "tcp" maps to itself. The mapper upper-cases it to "TCP", finds no CHAIN, PGM, MULTICAST or MCAST substring, and returns the fallback, which is "tcp". So a two-argument call produces exactly the transport string it produces today.

Here are two examples. Today, FileListTask(@"C:\data\logs", new string[]{"hostA"}) on Windows builds logs_<guid> and a ListFiles task with transport "tcp". With the new lines the same call delegates with DefaultTransportMode, GetTransportMode("tcp") returns "tcp", and the task is identical. The new call FileListTask(@"C:\data\logs", "multicast", new string[]{"hostA"}) upper-cases the mode to "MULTICAST", skips the CHAIN and PGM tests, matches MULTICAST and sends transport "multicast". FileDeleteTask(@"C:\tmp\old.log", "pgm_chain", receivers) gives P2PChain, because CHAIN is tested first, just as the existing GetTransportMode comment says.

Ordering of failures matters, because callers may rely on which error they see first. In both methods the task id is still built first from the path, so a null dirName or fileName still throws before anything else. The receiver check comes next, with its codes unchanged: TSIM1001 for list and TSIM1321 for delete. GetTransportMode is only called when the Task is constructed, after the receiver check. So an empty receiver array with a null mode still yields the CyvilixException, not a NullReferenceException.

A null transportMode with valid receivers throws NullReferenceException from ToUpper inside GetTransportMode. That is the same as CreateFileCopyTask and InstallSoftwareTask today. I keep it that way rather than special-casing null in the mapper. Changing the mapper would silently change what the copy and install methods do with null, and the task says nothing about them. The two-argument overloads never pass null, so they cannot hit this.

Overload resolution is safe. The old and new forms differ in arity, two versus three parameters. A call such as FileListTask("x", null) still binds to the two-argument method, because it is the only candidate with two parameters.

The comments need some care. The class summary now says list and delete tasks accept an optional mode and default to tcp. The old FileListTask comment about the id scheme moves onto the three-argument method, where the id is actually built. It gains one line about when the mode is read. The FileDeleteTask comment still refers to FileListTask's scheme, which stays true. The GetTransportMode summary now says it falls back to DefaultTransportMode, tcp, instead of a bare "tcp".

Nothing else in the file changes. GetTaskStatus keeps its own "tcp" literal, because a status query has no receivers and no caller-chosen delivery. CreateBulkFileCopyTask already forwards a mode and is untouched, as are the service start and stop helpers and Dispose.

Tests should pin down a few things. A two-argument list or delete call must still send "tcp" and produce an id of the form <last segment>_<guid>. Each of "chain", "PGM", "mcast" and an unknown string must map through the three-argument forms to P2PChain, PGM, multicast and tcp. Empty receivers must raise TSIM1001 for list and TSIM1321 for delete, even when the mode is null.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Builds Task objects from caller input, sends each one through a remote connection service
 	/// and hands back the generated task id; GetTaskStatus later takes such an id to fetch the
-	/// task's record.
+	/// task's record. List and delete tasks take an optional transport mode, read the same way
+	/// as for copy and install tasks; without one they are sent over tcp.
 	/// </summary>
 	public class TaskServiceImpl:TaskServiceInterface
 	{
@@ -26,6 +27,12 @@
       /// by Dispose, so bulk copy needs an instance that has not been disposed.
       /// </summary>
       private CopyFileParser parser = null;
+
+      /// <summary>
+      /// Transport used when a list or delete task is created without a mode, and the fallback
+      /// of GetTransportMode when no known mode is found in the caller's string.
+      /// </summary>
+      private const string DefaultTransportMode = "tcp";
 	  public TaskServiceImpl() {
            parser = new CopyFileParser();
       }
@@ -60,9 +67,19 @@
 	
      public string FileListTask(string dirName, string[] receivers)
      {
+       return FileListTask(dirName, DefaultTransportMode, receivers);
+     }
+
+     /// <summary>
+     /// Same as FileListTask(dirName, receivers), but the task is sent with the transport
+     /// chosen by transportMode, mapped as for copy and install tasks.
+     /// </summary>
+     public string FileListTask(string dirName, string transportMode, string[] receivers)
+     {
        // The id is the last path segment plus a new GUID, e.g. C:\data\logs on Windows gives
        // logs_<guid>. With no separator, LastIndexOf yields -1, so the whole name is kept. The id
-       // is built before the receiver check, so a null dirName throws first.
+       // is built before the receiver check, so a null dirName throws first. The mode is only
+       // read after the receiver check, when the task is built.
        string taskId = dirName.Substring(dirName.LastIndexOf(Path.DirectorySeparatorChar)+ 1) + "_" + System.Guid.NewGuid().ToString();
        if(receivers == null || receivers.Length == 0)
          throw new CyvilixException("Cyvilix ErrorCode TSIM1001: Receiver list is empty");
@@ -71,7 +88,7 @@
 	     ArrayList receiverList = new ArrayList();
 	     for(int i = 0; i < receivers.Length; i++)
 	     receiverList.Add(receivers[i]);
-       Task tsk = new Task(taskId, "ListFiles","tcp", receiverList, false);
+       Task tsk = new Task(taskId, "ListFiles", GetTransportMode(transportMode), receiverList, false);
         tsk.ListFilesDirName = dirName;
         tsk.Originator = "ServiceClient";
         
@@ -84,8 +101,17 @@
 
      public string FileDeleteTask(string fileName, string[] receivers)
      {
+       return FileDeleteTask(fileName, DefaultTransportMode, receivers);
+     }
+
+     /// <summary>
+     /// Same as FileDeleteTask(fileName, receivers), but the task is sent with the transport
+     /// chosen by transportMode, mapped as for copy and install tasks.
+     /// </summary>
+     public string FileDeleteTask(string fileName, string transportMode, string[] receivers)
+     {
        // Uses the same id scheme as FileListTask, taken from the file name; the empty-receiver
-       // error code here is TSIM1321.
+       // error code here is TSIM1321. As there, the mode is only read after the receiver check.
        string taskId = fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1) + "_" + System.Guid.NewGuid().ToString();
        if(receivers == null || receivers.Length == 0)
          throw new CyvilixException("Cyvilix ErrorCode TSIM1321: Receiver list is empty");
@@ -94,7 +120,7 @@
 	  	ArrayList receiverList = new ArrayList();
 		for(int i = 0; i < receivers.Length; i++)
 			receiverList.Add(receivers[i]);
-          Task tsk = new Task(taskId, "DeleteFiles", "tcp", receiverList, false);
+          Task tsk = new Task(taskId, "DeleteFiles", GetTransportMode(transportMode), receiverList, false);
           tsk.DeleteFileName = fileName;
           tsk.Originator = "ServiceClient";
         
@@ -241,13 +267,13 @@
       }
      /// <summary>
      /// Upper-cases the mode and checks substrings in the order CHAIN, PGM, then MULTICAST or
-     /// MCAST, falling back to tcp; e.g. pgm_chain gives P2PChain because CHAIN is tested first. A
-     /// null mode throws NullReferenceException.
+     /// MCAST, falling back to DefaultTransportMode (tcp); e.g. pgm_chain gives P2PChain because
+     /// CHAIN is tested first, and tcp maps to itself. A null mode throws NullReferenceException.
      /// </summary>
      private string GetTransportMode(string mode)
 	 {
 			mode = mode.ToUpper();
-			string transport = "tcp";
+			string transport = DefaultTransportMode;
 			if(mode.IndexOf("CHAIN") != -1)
                 transport = "P2PChain";
 			else if(mode.IndexOf("PGM") != -1)
